Disposing the control's event provider stops at the first sink the control refuses to unadvise. Any sinks after it stay advised, so the control keeps calling their handlers. The sinks before it were already unadvised but stay in the list, so a later remove or Dispose tries their stale cookies again.

Dispose should attempt every listed sink. Afterwards the list should hold only the sinks that are really still advised, and the failure should still reach the caller. Calling Dispose again should retry only the sinks that failed.

Today Dispose takes the lock on m_aEventSinkHelpers and walks the list, calling m_ConnectionPoint.Unadvise with each sink's m_dwCookie. It clears the list only after the loop finishes. The comment inside the loop says what happens when one of those calls throws: the exception ends Dispose, later sinks stay advised and the list is not cleared. That last part is the real cost. The sinks unadvised before the failure stay listed even though the control has already dropped them. That breaks the rule on m_aEventSinkHelpers that the list holds exactly the currently advised sinks, each with its cookie.

Here is an example. Three handlers have been added, giving sinks A, B and C with cookies 1, 2 and 3, and the control throws on Unadvise(2). Under the present lines, cookie 1 is released and then the exception escapes. Cookie 3 is never tried, so C's handler keeps firing on every event from the control. The list still holds A, B and C. If the caller then removes A's handler, the Unadvise helper finds A and calls Unadvise(1) a second time on a cookie that is no longer valid. If that throws, A stays listed for good. A second Dispose repeats the same sequence and fails on cookie 1 or 2 again before it ever reaches 3.

With the new lines, Dispose calls Unadvise for 1, 2 and 3 in turn. It catches the failure on 2 and goes on to release 3. Then it rebuilds the list so that it holds only B, and rethrows the failure from cookie 2. The control ends up with only B advised, and the list says the same. A later Dispose tries only cookie 2, and the remove accessor for B's handler still finds B and can retry it on its own.

I keep the failure visible rather than swallowing it. A caller that disposes the provider today gets an exception when the control refuses an Unadvise, and it should still get one. The difference is that the exception now comes after every other sink has had its chance. If several cookies fail, I rethrow the first failure in list order, which is the same exception the caller sees today for that situation. I do not wrap it in a new type, so code that catches COMException from Dispose keeps working. I also avoid any aggregate exception type, because nothing in this file shows which framework version it targets. The one visible difference is that the rethrown exception's stack trace now starts at the rethrow inside Dispose rather than deep inside the Unadvise call. I think that is acceptable for a disposal path.

I catch System.Exception in the loop rather than only COMException. Anything that escapes Unadvise has the same effect on the sink: the control may or may not have released it, and I cannot tell. Keeping the sink listed is the conservative choice. Its handler may then run until a retry succeeds, but a sink dropped from the list while still advised could never be reached again.

I thought about removing sinks from m_aEventSinkHelpers one at a time as each Unadvise succeeds. Changing a List<T> while a foreach enumerates it throws, so I would need an index loop running backwards, and the list order would be harder to reason about. Instead I collect the failed sinks into a separate list and then refill m_aEventSinkHelpers with Clear followed by AddRange. The surviving sinks keep their relative order. That matters because the Unadvise helper uses Find, which returns the first match in insertion order, and a handler added twice should still lose its earliest sink first.

Everything stays inside the existing lock, so the Advise and Unadvise helpers never see the list half rebuilt. A handler added during Dispose on another thread waits for the lock and is appended after the surviving sinks. The empty case stays as it is: with no sinks the loop does nothing, no failure is recorded and nothing is thrown. m_ConnectionPoint is not touched, so it may still be null there. With sinks listed, m_ConnectionPoint is non-null, because Advise only lists a sink after the connection point has been found. Nothing about the connection point lookup or its lifetime changes.

The comments have to follow the new behaviour. The summary on Dispose should say that a refused Unadvise no longer stops the others, and that calling Dispose again retries what is left. The comment inside the loop that promises later sinks stay advised becomes false and has to go. The comment about clearing the list needs rewording, since the list is now refilled rather than emptied. The provider's class summary should state the guarantee in one sentence, since callers read it to learn how subscriptions end.

A test should use a fake IConnectionPointContainer whose connection point hands out cookies 1, 2 and 3 and throws on Unadvise(2). It should assert that Dispose throws that same exception, that Unadvise(3) was still called, and that a remove of the first handler makes no further Unadvise call. A second Dispose should call Unadvise(2) alone, and once the fake stops throwing it should leave the list empty. A fourth case should confirm that a provider with no handlers disposes without touching a null connection point.

@@ -86,7 +86,8 @@
     /// Event provider named by _DLiteArrayCtrlEvents_Event, created with the control object. Each
     /// handler added gets its own sink, advised on the control's connection point; removing the
     /// handler unadvises that sink. The control raises events from its own thread, so the sink list
-    /// is only touched under its lock.
+    /// is only touched under its lock. Dispose ends every subscription the control lets go of, even
+    /// when it refuses one of them.
     /// </summary>
     internal sealed class _DLiteArrayCtrlEvents_EventProvider : LiteArrayCtrlLib._DLiteArrayCtrlEvents_Event, System.IDisposable
     {
@@ -219,24 +220,48 @@
         }
         
         /// <summary>
-        /// Unadvises every listed sink at once, ending all subscriptions. With no sinks, the loop
-        /// is empty and the connection point is never used, even if it is still null.
+        /// Unadvises every listed sink at once, ending all subscriptions. A sink whose Unadvise
+        /// fails does not stop the others; it stays listed, and the first failure is rethrown once
+        /// every sink has been tried. Calling Dispose again retries only the sinks still listed.
+        /// With no sinks, the loop is empty and the connection point is never used, even if it is
+        /// still null.
         /// </summary>
         public void Dispose()
         {
             lock (this.m_aEventSinkHelpers)
             {
+                // Sinks the control refuses to unadvise are collected here, in list order, so the
+                // list can still match the advised set afterwards.
+                System.Collections.Generic.List<_DLiteArrayCtrlEvents_SinkHelper> stillAdvised = new System.Collections.Generic.List<_DLiteArrayCtrlEvents_SinkHelper>();
+                System.Exception firstFailure = null;
                 // The loop only reads the list while holding the lock, so the enumeration is not
                 // invalidated.
                 foreach (_DLiteArrayCtrlEvents_SinkHelper sink in this.m_aEventSinkHelpers)
                 {
-                    // If any Unadvise throws, the exception ends Dispose. Later sinks stay advised
-                    // and the list is not cleared.
-                    this.m_ConnectionPoint.Unadvise(sink.m_dwCookie);
+                    try
+                    {
+                        this.m_ConnectionPoint.Unadvise(sink.m_dwCookie);
+                    }
+                    catch (System.Exception ex)
+                    {
+                        // The sink may still be advised, so it stays listed with its cookie and
+                        // the remaining sinks are still tried.
+                        stillAdvised.Add(sink);
+                        if ((firstFailure == null))
+                        {
+                            firstFailure = ex;
+                        }
+                    }
                 }
-                // Clearing only after every sink is unadvised keeps the list equal to the advised
-                // set. After this, remove calls find nothing to do.
+                // Refilling with only the failed sinks keeps the list equal to the advised set.
+                // When every Unadvise succeeded, the list ends empty and remove calls find nothing
+                // to do.
                 this.m_aEventSinkHelpers.Clear();
+                this.m_aEventSinkHelpers.AddRange(stillAdvised);
+                if ((firstFailure != null))
+                {
+                    throw firstFailure;
+                }
             }
         }
     }
